The shared ASP.NET test host copies every dll in the test output folder into its temporary site before the first request. That includes the test runner's own assemblies, which the handler and host never load, so building the host does more file work than it needs to. Only the test assembly and the dlls it really depends on should go into the site's bin.

The Host initialiser creates a temp site and a bin folder under it. It then runs Directory.GetFiles on AppDomain.CurrentDomain.BaseDirectory with "*.dll" and copies every match into bin. The output folder of an xunit project holds more than this assembly and QuickSMS.BusinessAccess. It also holds the runner, the adapter and test platform dlls that the harness brings along. None of these are reachable from PageHandler or WebHost, but all of them are written to disk again for each run. ASP.NET probably also has to look at each one when the application domain starts. This is one expensive step before the first Get, alongside creating the application host, and every test that touches Host.Value waits on it.

I want bin to hold the dependency closure of the test assembly and nothing else. I will start from typeof(PageHandler).Assembly, which is the assembly the web.config entry already names. I will walk GetReferencedAssemblies with a stack and a case-insensitive HashSet of names seen. For each name, I copy BaseDirectory + name + ".dll" only if that file exists. Framework references such as System.Web and System are not in the output folder, so File.Exists skips them and the runtime resolves them in the usual way. This matches what the glob already did, because it only ever copied files from that folder. Assembly.LoadFrom on a path inside BaseDirectory returns the assembly already loaded in the test domain when there is one, so the walk adds little. I considered a fixed list of names to copy, but it would silently go stale when GlobalFunctions picks up a new dependency. Walking the references keeps the site correct without upkeep.

Example: suppose the output holds QuickSMS.BusinessAccess.Tests.dll, QuickSMS.BusinessAccess.dll, xunit.assert.dll, xunit.core.dll, xunit.abstractions.dll and xunit.runner.visualstudio.testadapter.dll. Today all six are copied. With the walk, the tests assembly is copied first. Then come QuickSMS.BusinessAccess, xunit.assert and xunit.core, which it references directly, and xunit.abstractions through xunit.core. The adapter is referenced by nothing in that chain, so it stays behind. If QuickSMS.BusinessAccess references a dll in the output, that dll is reached on the next step.

There are a few edge cases. An assembly that some dependency loads only by reflection, and never references, would now be missing from bin. Nothing in these handlers does that, but it is probably worth checking against GlobalFunctions. A dll whose file name differs from its assembly name, including by case on a case-sensitive file system, would also be skipped. The seen set keeps cycles and diamond references from copying a file twice, and File.Copy without overwrite would throw if that happened. The class summary says every dll of the test output is copied, so I correct it. The change also needs the System.Collections.Generic and System.Reflection imports.

The existing facts are the check. SessionValuesAndLoginChecks, ExportSendsTheGridAsAnExcelDownload and MACAddressFromTheCookieElseTheFirstInterfaceUpAndIPAddressByPing all go through the host. They load PageHandler, GlobalFunctions and System.Web.UI.WebControls inside it. If a needed dll were left out of the closure, the host would fail to start or a handler would throw, so these tests pin down that the reduced bin is still complete.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Reflection;
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
@@ -17,15 +19,30 @@
     {
         /// <summary>
         /// One host serves the whole test run and is built on first use. ASP.NET loads the handler
-        /// and host types from the site's bin, so every dll of the test output is copied into a
-        /// fresh temp site.
+        /// and host types from the site's bin, so the test assembly and every dll of the test
+        /// output that it references, directly or through another, are copied into a fresh temp
+        /// site.
         /// </summary>
         private static readonly Lazy<WebHost> Host = new Lazy<WebHost>(() =>
         {
             string site = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(site, "bin"));
-            foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
-                File.Copy(dll, Path.Combine(site, "bin", Path.GetFileName(dll)));
+            // The test runner's own dlls are never loaded by the host, so only the references
+            // reachable from the test assembly are copied. References that are not in the test
+            // output, such as the framework's, are resolved by the runtime as usual.
+            var pending = new Stack<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            pending.Push(typeof(PageHandler).Assembly.GetName().Name);
+            while (pending.Count > 0)
+            {
+                string name = pending.Pop();
+                string dll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".dll");
+                if (!seen.Add(name) || !File.Exists(dll))
+                    continue;
+                File.Copy(dll, Path.Combine(site, "bin", name + ".dll"));
+                foreach (AssemblyName reference in Assembly.LoadFrom(dll).GetReferencedAssemblies())
+                    pending.Push(reference.Name);
+            }
             // Maps every verb and any *.test path to PageHandler, named by its full type name and
             // assembly name.
             File.WriteAllText(Path.Combine(site, "web.config"), "<configuration><system.web><httpHandlers><add verb=\"*\" path=\"*.test\" type=\"" +
